The designer's undo history can be listed by name and position, but the only way to reach an older state is to undo one step at a time. Each step lays out the whole control tree again and raises its own StateChanged. A step that throws also leaves the surface with layout suspended and tells listeners nothing. We want to go straight to any listed entry, in both directions, as a single operation with one layout pass and one notification. If a step fails on the way, layout must recover and the finished steps must stay in the history. Single undo and redo otherwise keep working as now.

GetUndoName and GetRedoName each take an index and return the name of one entry, which is what a history list needs. What is missing is the action behind such a list. Undo and Redo each move exactly one unit, so a caller who wants the state before the third newest change has to call Undo three times and work out the count from the depth first.

Each of those calls is complete in itself. It suspends layout over the control tree, pops a unit, applies it, resumes layout, pushes the unit onto the other stack and dispatches StateChanged. Take an undo stack holding A, B, C and D, oldest first, where the user wants B and everything after it gone. Today that is three suspend walks, three resume walks and three notifications, and the surface settles twice into states nobody asked to see.

The same lines have a weakness that matters more once several steps run together. Nothing protects the stretch between SuspendLayout and ResumeLayout. If unit.Undo throws, every control in the tree keeps its raised suspend count, the popped unit is on neither stack, and StateChanged is never dispatched. The host surface sets the enabled state of its undo and redo commands from CanUndo and CanRedo and subscribes to StateChanged, so those commands probably go stale after such a failure.

I could loop over the public Undo from a new method, but that keeps all the repeated layout work and notifications, which is most of the reason for wanting this. Instead I put the shared sequence into one private method, MoveUnits, which takes the source stack, the target stack and a number of steps. Undo and Redo call it with one step and the new jumps call it with more. Undo and Redo are mirror images today, so this also leaves only one copy of the failure handling.

For the position argument I use the numbering that the name lookups already have. Both do Skip(nIndex) from the head, while Pop takes from the tail, so the entry at an index is reached after Count minus nIndex steps, and that includes the entry itself. With A, B, C and D and index 1, the result is three steps: D, C and B are undone in that order and A stays. Any other numbering would force a list to translate between what it shows and what it asks for.

The redo side works with the same formula, although its order reads differently at first. After that jump the redo stack holds D, C, B from head to tail, because D was undone first. Index 0 there is D, so RedoTo(0) applies B, C and D and brings back A, B, C, D on the undo stack. Index 2 is B and redoes only that one. I say in the comment on RedoTo that index 0 redoes everything, since that is easy to get backwards.

An index outside the stack raises ArgumentOutOfRangeException before anything is suspended or popped. The name lookups behave a little differently at the edges, as Skip with a negative number simply yields the first entry, and I leave them alone. For a command that changes the document, treating minus one as the oldest entry would silently undo the whole history, so the strict check belongs on the jumps.

Order inside the run deserves care. Today layout resumes before the unit is pushed onto the other stack. If resuming layout ever causes a new unit to be recorded, the redo stack is cleared at that moment, and a unit pushed earlier would be lost with it. I don't know whether that happens in practice, so I keep the order: applied units gather in a local list, layout resumes, and only then are they pushed, in the order they were applied.

Failure handling follows from that list. An inner finally resumes layout, and an outer one pushes whatever was applied and dispatches StateChanged, so the outer part runs even if resuming layout is what throws. The exception still reaches the caller. Say A, B and C are on the undo stack, the jump goes to index 0, and B throws: C ends up on the redo stack, A remains undoable, and listeners hear about it once. By single steps today, the same failure in B leaves the tree suspended and raises no event for that call.

The unit that throws is dropped, as it is now. Putting it back on its stack is tempting, but I can't tell how much of it was applied, and a unit that fails every time would then block everything older than it. Dropping it keeps the rest of the history reachable and leaves that one outcome of Undo and Redo as it is. I write it into the summary of MoveUnits so that it reads as a decision.

Resuming needs to change as well. ResumeLayout walks the tree as it stands after the unit has run, which is not necessarily the tree that was suspended. A control that a step takes out of the tree is never resumed, and a longer run makes that more likely. So the suspend walk now records each control it touches, parent before child, and resuming goes through that record in the same order. Controls that a step has disposed are skipped, because laying them out serves no purpose and custom controls may object.

Controls that a step creates during the run were not there when the walk happened, so they lay out normally. Suspending them after every step would bring back the repeated walks, and I accept the small cost. One thing still has to be checked by hand on a surface with nested panels: whether the final layout after a long jump matches the one reached by single steps, since the intermediate layouts no longer take place.

Existing callers should see very little. Undo and Redo keep their signatures, still dispatch StateChanged when there is nothing to do, and still skip the layout work in that case. What differs for them is the failing path, where layout now recovers and the event is raised. The jumps are internal, like the name lookups, so the public surface does not grow. The capacity is not disturbed either: a run only moves units across, and recording a fresh unit clears the redo stack, so the two stacks together hold no more than the undo stack was allowed.

Tests should pin down the A, B, C, D case with index 1, checking both depths, the names on each side and exactly one StateChanged, and then RedoTo(0) restoring the original order. An index equal to the depth and an index of minus one should throw and leave both stacks untouched. A unit that throws in the middle should leave the finished ones on the other stack, let the exception through and leave no control suspended. Last, Undo on an empty history should still raise the event once.

@@ -1,9 +1,10 @@
 /*
  * An undo engine that keeps its own two stacks as linked lists, with the newest entry at the tail.
  * The base engine hands finished units to AddUndoUnit, which stores only non-empty ones and clears
- * the redo stack. Undo and Redo pop a unit, call the unit's Undo (which performs undo or redo
- * depending on the unit's last action), and push it onto the other stack. Layout of the whole
- * control tree is suspended around that call. StateChanged fires after each change, and Push drops
+ * the redo stack. Undo and Redo move one unit to the other stack, UndoTo and RedoTo a run of them,
+ * calling each unit's Undo (which performs undo or redo depending on the unit's last action).
+ * Layout of the whole control tree is suspended once around the run. StateChanged fires once after
+ * each new unit, run or clearing, and Push drops
  * the oldest entries beyond the capacity.
  */
 using System;
@@ -90,32 +91,25 @@
         {
             if (CanUndo)
             {
-                // Layout is suspended on every control in the tree so that restoring many
-                // properties does not lay out after each one; it is resumed before the unit moves
-                // to the other stack.
-                SuspendLayout();
-                var unit = Pop(m_UndoStack);
-                unit.Undo();
-                ResumeLayout();
-                Push(m_RedoStack, unit);
-            }
-            // StateChanged fires even when there was nothing to undo.
-            StateChanged.Dispatch(this);
+                MoveUnits(m_UndoStack, m_RedoStack, 1);
+            }
+            else
+            {
+                // StateChanged fires even when there was nothing to undo.
+                StateChanged.Dispatch(this);
+            }
         }
 
         public void Redo()
         {
             if (CanRedo)
             {
-                SuspendLayout();
-                var unit = Pop(m_RedoStack);
-                // Redo also calls Undo; the unit reverses whatever it applied last, so a unit that
-                // was undone is applied again.
-                unit.Undo();
-                ResumeLayout();
-                Push(m_UndoStack, unit);
-            }
-            StateChanged.Dispatch(this);
+                MoveUnits(m_RedoStack, m_UndoStack, 1);
+            }
+            else
+            {
+                StateChanged.Dispatch(this);
+            }
         }
 
         internal int UndoDepth
@@ -142,9 +136,35 @@
             return m_UndoStack.Skip(nIndex).First().Name;
         }
 
+        /// <summary>
+        /// Undoes the entry at that index, counted as in GetUndoName, and every newer one.
+        /// </summary>
+        internal void UndoTo(int nIndex)
+        {
+            MoveUnits(m_UndoStack, m_RedoStack, StepsTo(m_UndoStack, nIndex));
+        }
+
         internal string GetRedoName(int nIndex)
         {
             return m_RedoStack.Skip(nIndex).First().Name;
+        }
+
+        /// <summary>
+        /// Redoes up to and including the entry at that index, counted as in GetRedoName. Index 0
+        /// is the step that was undone first, so it redoes everything.
+        /// </summary>
+        internal void RedoTo(int nIndex)
+        {
+            MoveUnits(m_RedoStack, m_UndoStack, StepsTo(m_RedoStack, nIndex));
+        }
+
+        int StepsTo(LinkedList<InterfaceDesignerUndoUnit> Stack, int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= Stack.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nIndex));
+            }
+            return Stack.Count - nIndex;
         }
 
         internal XmlDocument GetUndoSnapshot(int nIndex)
@@ -174,6 +194,45 @@
                 return c.Value;
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Applies units from the top of one stack and moves them to the other. A unit that throws
+        /// is dropped from the history; the units applied before it are kept.
+        /// </summary>
+        void MoveUnits(LinkedList<InterfaceDesignerUndoUnit> From, LinkedList<InterfaceDesignerUndoUnit> To, int nSteps)
+        {
+            var suspended = new List<Control>();
+            var applied = new List<InterfaceDesignerUndoUnit>();
+            try
+            {
+                try
+                {
+                    // Layout is suspended on every control in the tree so that restoring many
+                    // properties does not lay out after each one.
+                    SuspendLayout(suspended);
+                    for (int n = 0; n < nSteps && From.Count > 0; n++)
+                    {
+                        var unit = Pop(From);
+                        // Redo also calls Undo; the unit reverses whatever it applied last.
+                        unit.Undo();
+                        applied.Add(unit);
+                    }
+                }
+                finally
+                {
+                    ResumeLayout(suspended);
+                }
+            }
+            finally
+            {
+                // The units move to the other stack only after layout has resumed.
+                foreach (var unit in applied)
+                {
+                    Push(To, unit);
+                }
+                StateChanged.Dispatch(this);
+            }
         }
 
         /// <summary>
@@ -203,42 +262,39 @@
             Stack.AddLast(Step);
         }
 
-        private void SuspendLayout()
+        private void SuspendLayout(List<Control> Suspended)
         {
             // The root is looked up on every call; if it is not a Control, no layout is suspended.
             if (((IDesignerHost)GetRequiredService(typeof(IDesignerHost))).RootComponent is Control c)
             {
-                SuspendLayout(c);
-            }
-        }
-
-        private void ResumeLayout()
-        {
-            if (((IDesignerHost)GetRequiredService(typeof(IDesignerHost))).RootComponent is Control c)
-            {
-                ResumeLayout(c);
-            }
-        }
-
-        /// <summary>
-        /// Recursive pre-order walk: each parent is suspended before its children, and ResumeLayout
-        /// below resumes in the same order.
-        /// </summary>
-        private void SuspendLayout(Control c)
+                SuspendLayout(c, Suspended);
+            }
+        }
+
+        /// <summary>
+        /// Recursive pre-order walk: each parent is suspended and recorded before its children, and
+        /// ResumeLayout below resumes in the same order.
+        /// </summary>
+        private void SuspendLayout(Control c, List<Control> Suspended)
         {
             c.SuspendLayout();
+            Suspended.Add(c);
             foreach (Control child in c.Controls)
             {
-                SuspendLayout(child);
-            }
-        }
-
-        private void ResumeLayout(Control c)
-        {
-            c.ResumeLayout();
-            foreach (Control child in c.Controls)
-            {
-                ResumeLayout(child);
+                SuspendLayout(child, Suspended);
+            }
+        }
+
+        private void ResumeLayout(List<Control> Suspended)
+        {
+            // The units may have changed the tree, so the recorded controls are resumed instead of
+            // walking it again.
+            foreach (Control c in Suspended)
+            {
+                if (!c.IsDisposed)
+                {
+                    c.ResumeLayout();
+                }
             }
         }
 
